The recent images offered in the iso monitor context menu go stale. An image picked on one monitor does not appear in menus already built for others. Reopening a menu can also leave an old checkmark on an entry the monitor is not showing. Every open should list the current shared images and check only what the monitor shows, or nothing. Choosing a recent image should make it the most recent. Entries whose file is missing should be greyed out, entries sharing a file name should be distinguishable by folder, and unused entries hidden. Saved lists must keep loading.

The list of recent image paths is static, so every context menu shares it, but each menu has its own image slots. Those slots are filled in only two places: once in the constructor, and again in FileBrowserChanged for the instance whose browser returned a file. Nothing on the open path copies the list into the slots, so any other menu that already exists keeps the entries it was built with.

Take two menus built while the list holds only a.png. The user browses to b.png from the first one, which makes the shared list b.png, a.png and refills the first menu. The second menu still offers a.png alone, however often it is opened. When OnOpened refreshes the slots, the second menu shows b.png and then a.png on its next open.

The checkmark has a related fault. SelectSourceMenuItem only ever moves the check when it finds a match; its own summary says that an image path not among the recent slots leaves the checkmarks unchanged. The owning layout detaches a menu from its previous monitor and assigns new IsoMonitorData to it, so the leftover check can even belong to another monitor. That is worse than cosmetic, because a checked entry ignores clicks.

For example, suppose slot one holds a.png and is checked, and the menu is then opened for a monitor in image mode showing an existing file z.png that is not in the list. Under the present lines the loop over ImageMenuItems matches nothing and a.png stays checked. Clearing every check before looking for a match leaves nothing checked, and a.png can be picked.

I prefer that single clearing step to rewriting the matching rules. Calling SelectMenuItem(null) already means "uncheck everything" in FileBrowserChanged, and putting it at the top of SelectSourceMenuItem covers every state without a match, including a switcher index with no column. The rules that decide which source entry matches keep their order and their comparisons.

For the slots I want one method that owns the copy from list to menu, called from the constructor, on open and after a pick. The alternative the code hints at is subscribing to the ObservableCollection, but a static collection would then hold a reference to every menu for the life of the process, and each pick would update menus nobody is looking at. Refreshing on open is simpler and is enough, since the slots only matter while the menu is showing.

The refresh has to run before SelectSourceMenuItem, because that method compares the slot tags with the monitor's path. If the order were reversed, an image just added from another monitor would be listed but not checked until the following open. I keep the constructor call as well, so the slots are populated as soon as the menu exists.

The limit of five matters for more than the list length. Both present loops stop assigning paths after five items, and ImageMenuItems is gathered from everything in the submenu, so a later item is probably the browse command. The refresh therefore takes only the first five items and leaves the rest alone. Unused slots among those five are collapsed, which FileBrowserChanged already does today; the constructor leaves them in their markup state, so this makes the two agree.

Picking from a slot currently sets the path, checks the clicked item and raises SourceSelected, without touching the order. So the list is ordered by when a file was browsed for, not by when it was used, and an image used every day drops off after five newer ones are browsed. With the list a.png, b.png, c.png, clicking c.png leaves that order as it is today; afterwards it becomes c.png, a.png, b.png, with the check on the first slot.

Both ways of choosing an image then need the same steps: move the path to the front, save, refresh, check the first slot, store ImagePath and raise "image". I put them in one method so they cannot drift apart. ImagePath must still be stored before the event, because handlers read it from IsoMonitorData. One consequence needs checking: a handler that records the checked position will see the first image slot after a click, as it already does after browsing.

A saved path can outlive its file. The browser handler insists on File.Exists before accepting an asset, but a slot offers whatever the list says, so today a click can hand the monitor a path with nothing behind it. I disable such an entry rather than drop it, since the file may sit on a drive that is only temporarily away and should come back by itself. The cost is up to five existence checks per open, which could be slow on a dead network share; I accept that for a list this short.

Slots are labelled with the file name alone, so D:\Stills\A\logo.png and D:\Stills\B\logo.png both read logo.png. Now that order changes with use, position no longer helps tell them apart. When another recent path has the same file name, ignoring case, the label becomes logo.png (D:\Stills\A). I use the whole folder and not just its last part, because two folders can also share a name. Unique names keep the plain label.

Persistence stays compatible. The list is still written to the IsoMonitorImagePaths attributes numbered from zero, with the same call and the same final argument, and the static constructor reads them with the same bound of five, now named once. The only new thing about saving is that it also happens when a slot is clicked. Removing the path before inserting it at the front keeps the entries distinct, so the separate pass to remove duplicates after browsing is no longer needed.

Tests should pin down five things: a second menu lists an image picked through the first after reopening; an unlisted image leaves no entry checked; clicking the third entry moves it to the front and raises "image" once with ImagePath already set; a missing file gives a disabled but visible entry that recovers when the file returns; and two equal file names get folder labels while others do not. A sixth distinct image should still push out the oldest, and items after the fifth should never change.

@@ -6,7 +6,9 @@
  * state and checkmarks from the bound IsoMonitorData and from several configuration settings.
  * Click handlers write choices back into IsoMonitorData and raise SourceSelected, ScopesChanged,
  * RequestPreviewRefresh or RequestOpenConfig for the owning monitor to act on. The list of recent
- * image paths is static, so every menu instance shares it, and it is persisted in five session
+ * image paths is static, so every menu instance shares it; each instance copies it into its own
+ * image slots when it is built and on every open. Picking an image, from a slot or through the
+ * file browser, moves it to the front of the list, which is persisted in five session
  * attributes.
  */
 #region Using
@@ -64,17 +66,23 @@
 		public event EventHandler RequestOpenConfig;
 
 		/// <summary>
-		/// Shared by all instances and holds at most five distinct paths, most recent first once
-		/// the file browser has added one.
+		/// Shared by all instances and holds at most MaxRecentImages distinct paths, most recently
+		/// picked first. Picks go through RememberRecentImage so that the saved copy stays in step.
 		/// </summary>
 		static ObservableCollection<string> m_RecentImagePaths;
+		/// <summary>
+		/// Limit of the recent list, which is also the number of image slots in the menu and of
+		/// session attributes the list is saved in.
+		/// </summary>
+		const int MaxRecentImages = 5;
 		/// <summary>
 		/// Source items in menu order, minus removed and scope items; the order defines the flat
 		/// index used by GetMenuItemIndex and SelectMenuItem(Int32).
 		/// </summary>
 		List<SourceMenuItem> MonitorMenuItems;
 		/// <summary>
-		/// Recent-image slots in the Images submenu; a slot whose Tag is still null has no path.
+		/// Menu items of the Images submenu. The first MaxRecentImages of them are the recent-image
+		/// slots; a slot whose Tag is still null has no path.
 		/// </summary>
 		List<MenuItem> ImageMenuItems;
 		/// <summary>
@@ -147,22 +155,9 @@
 				}
 			}
 
-			// Fills up to five image slots from the shared recent list; the static constructor has
-			// already loaded it, so the collection is non-null here. Slots beyond the number of
-			// paths keep their markup state.
-			var count = 0;
-			// add the most recent images
-			foreach (var item in ImageMenuItems)
-			{
-				if (count < m_RecentImagePaths.Count() && count < 5)
-				{
-					item.Tag = m_RecentImagePaths[count];
-					item.Header = Path.GetFileName(m_RecentImagePaths[count]);
-					item.Visibility = Visibility.Visible;
-				}
-				ImagesSeparator.Visibility = m_RecentImagePaths.Count() == 0 ? Visibility.Collapsed : Visibility.Visible;
-				count++;
-			}
+			// The static constructor has already loaded the shared recent list, so the image slots
+			// can be filled before the menu is first opened.
+			RefreshRecentImages();
 
 			// removing any output, PGM, PST, or ME
 			foreach (var removeItem in removeItems)
@@ -207,7 +202,7 @@
 			m_RecentImagePaths = new ObservableCollection<string>();
 			m_RecentImagePaths.Clear();
 
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < MaxRecentImages; i++)
 			{
 				string path =
 					SessionHandler.GetSessionHandler().GetAttribute("IsoMonitorImagePaths" + i.ToString());
@@ -411,6 +406,10 @@
 			// Figure out which menu items (if any) should be greyed out
 			ProcessVersioning();
 
+			// Another menu may have changed the shared recent list since this one last opened, and
+			// the slots must hold their paths before a checkmark is matched against them.
+			RefreshRecentImages();
+
 			// Checkmarks are set from the monitor's current state each time, so click handlers
 			// need not keep them in sync.
 			SelectSourceMenuItem();
@@ -493,7 +492,8 @@
 
 		/// <summary>
 		/// A slot with no path returns without handling the event, so it propagates and the menu
-		/// stays open.
+		/// stays open. Any other slot's image becomes the most recent one, so the checkmark ends up
+		/// on the first slot rather than on the one that was clicked.
 		/// </summary>
 		protected void OnImageItemClicked(object sender, MouseButtonEventArgs e)
 		{
@@ -510,16 +510,8 @@
 				return;
 			}
 
-			// The path is stored before SourceSelected fires so the handler can read it from
-			// IsoMonitorData.
-			IsoMonitorData.ImagePath = sourceItem.Tag as string;
-
-			SelectMenuItem(sourceItem);
-
-			if (SourceSelected != null)
-			{
-				SourceSelected(this, new IsoSourceChangedEventArgs("image"));
-			}
+			ShowRecentImage(sourceItem.Tag as string);
+
 			e.Handled = true; // don't forward to IsoMonitor
 			IsOpen = false;
 		}
@@ -772,11 +764,16 @@
 
 		/// <summary>
 		/// Chooses the checkmark from the monitor's state: an existing image file in image mode,
-		/// the clock in clock mode, otherwise the source item matching IsoSource. An image path not
-		/// among the recent slots leaves checkmarks unchanged.
+		/// the clock in clock mode, otherwise the source item matching IsoSource. A state that
+		/// matches no item, such as an image path not among the recent slots, leaves nothing
+		/// checked.
 		/// </summary>
 		private void SelectSourceMenuItem()
 		{
+			// The menu may still carry the checkmark of an earlier open, possibly for another
+			// monitor, and a checked item ignores clicks, so every check is cleared first.
+			SelectMenuItem(null);
+
 			if (!string.IsNullOrEmpty(IsoMonitorData.ImagePath) &&
 				File.Exists(IsoMonitorData.ImagePath) && IsoMonitorData.IsoMode == IsoMode.Image)
 			{
@@ -1035,6 +1032,96 @@
 		#region Recent Menu Implementation
 
 		/// <summary>
+		/// Copies the shared recent list into this menu's image slots. Unused slots are hidden, and
+		/// a slot whose file is not on disk is disabled but kept, since the file may come back.
+		/// </summary>
+		private void RefreshRecentImages()
+		{
+			var count = 0;
+
+			// Items past the limit are not image slots and are left alone.
+			foreach (var item in ImageMenuItems.Take(MaxRecentImages))
+			{
+				if (count < m_RecentImagePaths.Count)
+				{
+					var path = m_RecentImagePaths[count];
+
+					item.Tag = path;
+					item.Header = GetRecentImageLabel(path);
+					item.IsEnabled = File.Exists(path);
+					item.Visibility = Visibility.Visible;
+				}
+				else
+				{
+					item.Visibility = Visibility.Collapsed;
+				}
+
+				count++;
+			}
+
+			ImagesSeparator.Visibility = m_RecentImagePaths.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Returns the file name, followed by its folder in parentheses when another recent path
+		/// has the same file name, ignoring case.
+		/// </summary>
+		private static string GetRecentImageLabel(string path)
+		{
+			var name = Path.GetFileName(path);
+			var isAmbiguous = m_RecentImagePaths.Any(
+				other => other != path &&
+						 string.Equals(Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase));
+
+			return isAmbiguous ? name + " (" + Path.GetDirectoryName(path) + ")" : name;
+		}
+
+		/// <summary>
+		/// Moves or adds the path to the front of the shared list, drops the oldest paths beyond
+		/// the limit and saves the list.
+		/// </summary>
+		private static void RememberRecentImage(string path)
+		{
+			// Removing the path first keeps the list distinct.
+			m_RecentImagePaths.Remove(path);
+			m_RecentImagePaths.Insert(0, path);
+
+			while (m_RecentImagePaths.Count > MaxRecentImages)
+			{
+				m_RecentImagePaths.RemoveAt(m_RecentImagePaths.Count - 1);
+			}
+
+			// Persists the list to the same session keys the static constructor reads.
+			for (int i = 0; i < m_RecentImagePaths.Count; i++)
+			{
+				SessionHandler.GetSessionHandler().
+					SetAttribute("IsoMonitorImagePaths" + i.ToString(), m_RecentImagePaths[i], false);
+			}
+		}
+
+		/// <summary>
+		/// Makes the path the most recent image, checks its slot and sends it to the monitor as the
+		/// image source.
+		/// </summary>
+		private void ShowRecentImage(string path)
+		{
+			RememberRecentImage(path);
+			RefreshRecentImages();
+
+			// The path is now first in the list, so it sits in the first slot.
+			SelectMenuItem(ImageMenuItems.FirstOrDefault());
+
+			// The path is stored before SourceSelected fires so the handler can read it from
+			// IsoMonitorData.
+			IsoMonitorData.ImagePath = path;
+
+			if (SourceSelected != null)
+			{
+				SourceSelected(this, new IsoSourceChangedEventArgs("image"));
+			}
+		}
+
+		/// <summary>
 		/// Opens a still-store browser; the chosen file arrives asynchronously in
 		/// FileBrowserChanged. Each click creates and subscribes a new controller.
 		/// </summary>
@@ -1058,63 +1145,7 @@
 
 			if (e.ListOfAssets.Count() == 1 && File.Exists(e.ListOfAssets.FirstOrDefault().Uri.LocalPath))
 			{
-				// Update the file paths list
-				m_RecentImagePaths.Insert(0, e.ListOfAssets.FirstOrDefault().Uri.LocalPath);
-				List<string> distinctImagePaths = m_RecentImagePaths.Distinct().ToList();
-				m_RecentImagePaths.Clear();
-				distinctImagePaths.ForEach(m_RecentImagePaths.Add);
-
-				while (m_RecentImagePaths.Count > 5)
-				{
-					m_RecentImagePaths.Remove(m_RecentImagePaths.Last());
-				}
-
-				// Persists the list to the same session keys the static constructor reads.
-				for (int i = 0; i < m_RecentImagePaths.Count; i++)
-				{
-					SessionHandler.GetSessionHandler().
-						SetAttribute("IsoMonitorImagePaths" + i.ToString(), m_RecentImagePaths[i], false);
-				}
-
-				// So that nothing is selected
-				SelectMenuItem(null);
-
-				// Fill the Recent Menu
-				var count = 0;
-
-				foreach (var item in ImageMenuItems)
-				{
-					if (m_RecentImagePaths.Count() > count)
-					{
-						item.Tag = m_RecentImagePaths.ElementAt(count);
-						item.Header = Path.GetFileName(m_RecentImagePaths.ElementAt(count));
-						// The first slot holds the newly chosen file, so it is checked and sent to
-						// the monitor as the image source.
-						item.IsChecked = count == 0;
-						item.Visibility = Visibility.Visible;
-
-						// If item has been selected, send signal
-						if (item.IsChecked)
-						{
-							IsoMonitorData.ImagePath = item.Tag as string;
-							if (SourceSelected != null)
-							{
-								SourceSelected(this, new IsoSourceChangedEventArgs("image"));
-							}
-						}
-					}
-					else
-					{
-						item.Visibility = Visibility.Collapsed;
-					}
-
-					if (++count >= 5)
-					{
-						break;
-					}
-				}
-
-				ImagesSeparator.Visibility = m_RecentImagePaths.Count() == 0 ? Visibility.Collapsed : Visibility.Visible;
+				ShowRecentImage(e.ListOfAssets.FirstOrDefault().Uri.LocalPath);
 			}
 
 			Application.Current.MainWindow.Focus();
